The download proxy class decides in more than one spot whether there is a proxy to attach credentials to, and Setup takes two separate routes to what looks like one assignment. Anyone changing how proxies or credentials are applied has to keep these copies in agreement. Each rule should live in one place, with callers getting exactly the proxy and credentials they get today.

The rule "attach credentials only if a proxy exists" is written twice. When the system default is loaded, the code assigns WebRequest.DefaultWebProxy to _webProxy, tests it for null and then sets Credentials to CredentialCache.DefaultCredentials. The ProxyUserCredentials setter makes the same null test on the same field before the same kind of assignment, with one more check that the value itself is not null. Setup has its own redundancy: a null proxy writes null to _webProxy, any other proxy goes through WebProxy, and both branches amount to "the cached proxy becomes the argument".

I prefer to reuse ProxyUserCredentials rather than introduce a helper, because it already holds the complete guard and Setup already goes through it. The load path can hand it the default credentials right after filling _webProxy. The extra null check on the value does not matter there, since the framework always supplies an object for CredentialCache.DefaultCredentials. The assignment also stays where it is relative to the return, so the proxy is cached first and gets its credentials second, as now. The comment in the setter should say that it serves both paths, so that nobody later tightens it with only Setup in mind.

In Setup I keep the assignment through WebProxy and let it take null too. The WebProxy setter is probably a plain store into _webProxy, which is what makes the two branches equal; that is the one thing to confirm before relying on it. Writing the field directly would also work, but then a non-null proxy would stop passing through the property, and keeping that route is the smaller change in meaning.

Take a machine where DefaultWebProxy returns null. Today the null test skips the credentials and the getter returns null. Afterwards the default credentials reach ProxyUserCredentials, the _webProxy half of its condition is false, nothing is assigned and null is still returned. The only difference is that DefaultCredentials is read and discarded. For Setup() with no arguments, the first branch clears _webProxy today; afterwards WebProxy receives null, which leaves the same empty cache, and the null credentials are ignored in both cases. A new WebProxy passed with credentials is stored and then given those credentials, before and after.

One case deserves care because it is easy to "fix" by accident: Setup with a null proxy but real credentials drops the credentials, since _webProxy is null by the time they are applied. That stays so. RemoteFileManager and DriverLibraryCatalog both call Proxy.Setup(proxy, proxyCredentials), so the signature and this outcome must hold for them. Tests should pin down that case, a Setup with a proxy and null credentials leaving the proxy's own credentials alone, and a load of the system default both with a proxy present and with DefaultWebProxy set to null.

@@ -34,12 +34,10 @@
                     // DefaultWebProxy reads the proxy from the application configuration, which is
                     // why a ConfigurationException is caught here.
                     _webProxy = WebRequest.DefaultWebProxy;
-                    if (_webProxy != null)
-                    {
-                        // The user's default credentials are attached only to the system proxy,
-                        // never to one set through the setter.
-                        _webProxy.Credentials = CredentialCache.DefaultCredentials;
-                    }
+
+                    // The user's default credentials are attached only to the system proxy, never
+                    // to one set through the setter. Without a system proxy this does nothing.
+                    ProxyUserCredentials = CredentialCache.DefaultCredentials;
 
                     return _webProxy;
                 }
@@ -64,7 +62,8 @@
         {
             set
             {
-                // Credentials are dropped when no proxy has been set or read yet, and null never
+                // Both Setup and the loading of the system proxy apply their credentials here.
+                // Credentials are dropped when there is no proxy to attach them to, and null never
                 // clears existing credentials.
                 if (value != null && _webProxy != null)
                 {
@@ -81,16 +80,9 @@
         /// <param name="proxyCredentials">Credentials to authenticate to proxy</param>
         public static void Setup(WebProxy proxy = null, ICredentials proxyCredentials = null)
         {
-            // A null proxy clears the cache, so the next read of WebProxy loads the system default
-            // again.
-            if (proxy == null)
-            {
-                _webProxy = null;
-            }
-            else
-            {
-                WebProxy = proxy;
-            }
+            // The argument always replaces the cached proxy. A null proxy thereby clears the cache,
+            // so the next read of WebProxy loads the system default again.
+            WebProxy = proxy;
 
             // Null credentials leave the proxy's current credentials in place.
             ProxyUserCredentials = proxyCredentials;
